From the typed session only a tap can aim at an object by name. A hold or a swipe needs the object's exact world coordinates, which means running look first and copying numbers. So `hold Settings 1` or `swipe MonkeyItem 1.5 0` just print the help line. Dragging or long-pressing a named item is the most common thing a player does with it, so this is awkward.

Hold and swipe should also accept an object name:

- `hold NAME SECONDS` presses on that object for the given time.
- `swipe NAME DX DY` drags from that object by the given offset.

Both should report a missing object the same way tap does, and the help text should list the new forms.

Today `Execute` chooses a command by joining the first word with the word count, so "tap/2", "swipe/5", "hold/4" and so on. Only tap has a two-form pair: `Tap(string)` looks up the first active object with `GameObject.Find` and taps at its `transform.position`. Hold and swipe have only coordinate forms, `Hold(Vector2, float)` and `Swipe(Vector2, Vector2)`. Any other word count falls to the default branch and prints `Help`. For example, "hold Settings 1" is "hold/3" and "swipe MonkeyItem 1.5 0" is "swipe/4", and both print the help line and do nothing.

This is a gap rather than a design choice. The tests already drive swipes as "object position plus an offset", for example `decoy.GetPosition() + new Vector2(-1.5f, 0)` and `tapped.GetPosition() + new Vector2(0.4f, -0.3f)`. Someone at the console has no `GetPosition` to call, so they must read the position from `Look` and add the offset by hand.

I want two overloads that follow the `Tap(string)` pattern exactly.

- `Hold(string name, float seconds)` finds the object, returns false when there is none, and otherwise calls the coordinate `Hold` at its position.
- `Swipe(string name, Vector2 by)` finds the object, takes its position as a `Vector2`, and calls the coordinate `Swipe` from there to there plus `by`.

Both return bool so the command layer can print the same "no active object named" message that tap prints. Keeping the lookup inline, as `Tap(string)` does, matches the file's current style.

For the swipe I choose an offset rather than an absolute end point. An item's position is the one thing the name gives you, and the direction and length of the gesture is what the player actually decides. This matches how the tests phrase swipes. An absolute target would send the user back to look to find coordinates, which defeats the purpose.

The word counts fit cleanly, so the command grammar stays unambiguous:

- "swipe NAME DX DY" is four words, and the coordinate swipe is five.
- "hold NAME SECONDS" is three words, and the coordinate hold is four.

One behaviour does change. A malformed line like "swipe 1 2 3" used to print help. It now tries to find an object named "1" and reports that none is active. "tap 1" already behaves this way, so the behaviour is consistent.

Number parsing stays under the existing `FormatException` catch. The arguments `number(2)`, `number(3)` are evaluated before the overload runs, so "hold Settings soon" prints help and never touches the scene or the mouse.

Edge cases to note:

- The object's position is read once, at the start of the gesture. If it moves during a hold or swipe, the finger does not follow it. That is what a player's finger does too.
- The lookup happens before any `Host.SetMouse`, so a missing object leaves the input state untouched and steps no frames. Tap behaves the same way.
- An offset of zero is allowed. It presses and releases in place over eight frames, which is harmless.

Worked examples, assuming "Settings" is at (0.00, -2.00):

- "hold Settings 1": today this prints help. After the change it presses at (0, -2), runs one second, and releases.
- "swipe Settings 1.5 0": today this prints help. After the change it presses at (0, -2), moves over six frames to (1.5, -2), and releases there.
- "hold Nothing 1": after the change this prints "no active object named Nothing".

All existing calls keep their meaning. `Hold(held.GetPosition(), 0.4f)` and `Swipe(Vector2.zero, ...)` pass vectors, and a string overload never competes with those. The new overloads are public, so tests could use them directly later.

The `Help` constant lists every command form. It must gain the two new forms, otherwise the help line describes fewer commands than `Execute` accepts.

Tests should cover the following:

- `Execute("hold NAME 2")` on an active object has the same effect as `Hold` at its position.
- `Execute("swipe NAME 1.5 0")` matches a coordinate swipe from that position.
- Both forms with an inactive name leave the game state unchanged and return true.

@@ -8,7 +8,7 @@
 /// </summary>
 public static class Session
 {
-    public const string Help = "commands: tap NAME | tap X Y | swipe X1 Y1 X2 Y2 | hold X Y SECONDS | wait SECONDS | back | pause | resume | look | quit";
+    public const string Help = "commands: tap NAME | tap X Y | swipe X1 Y1 X2 Y2 | swipe NAME DX DY | hold X Y SECONDS | hold NAME SECONDS | wait SECONDS | back | pause | resume | look | quit";
 
     /// <summary>Press and release on the next two frames.</summary>
     public static void Tap(Vector2 point)
@@ -45,12 +45,37 @@
         Host.Step();
     }
 
+    /// <summary>Swipes from the first active object of that name by the given offset; false when there is none.</summary>
+    public static bool Swipe(string name, Vector2 by)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            return false;
+        }
+        Vector2 from = target.transform.position;
+        Swipe(from, from + by);
+        return true;
+    }
+
     public static void Hold(Vector2 point, float seconds)
     {
         Host.SetMouse(true, point);
         Host.Run(seconds);
         Host.SetMouse(false, point);
         Host.Step();
+    }
+
+    /// <summary>Holds on the first active object of that name; false when there is none.</summary>
+    public static bool Hold(string name, float seconds)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            return false;
+        }
+        Hold(target.transform.position, seconds);
+        return true;
     }
 
     public static void Back()
@@ -90,7 +115,19 @@
                     break;
                 case "tap/3": Tap(new Vector2(number(1), number(2))); break;
                 case "swipe/5": Swipe(new Vector2(number(1), number(2)), new Vector2(number(3), number(4))); break;
+                case "swipe/4":
+                    if (!Swipe(words[1], new Vector2(number(2), number(3))))
+                    {
+                        Console.WriteLine("no active object named " + words[1]);
+                    }
+                    break;
                 case "hold/4": Hold(new Vector2(number(1), number(2)), number(3)); break;
+                case "hold/3":
+                    if (!Hold(words[1], number(2)))
+                    {
+                        Console.WriteLine("no active object named " + words[1]);
+                    }
+                    break;
                 case "wait/2": Host.Run(number(1)); break;
                 case "back/1": Back(); break;
                 case "pause/1": Host.ApplicationPause(true); break;
